A unit following a path drops any node that lies behind it relative to the final goal. A route that first leads away from the goal, as a detour around an obstacle must, loses those nodes at once, and the unit cuts the corner the path was meant to avoid. Intermediate nodes should count as passed only when the unit is close to them or has really rounded that turn of the path; arrival at the last node stays as it is. A path of a single node should also be followable instead of failing, and the commanded heading should always be meaningful.

The rule that matters sits in StepFollow. It takes the offset from the host to the current node and the offset from the host to currentGoal, and advances followNode when the node is nearer than pathEndThreshold or when the dot product of the two offsets is negative. The second half asks whether the node lies behind the host as seen toward the goal. That is a statement about the goal, not about the path.

For a route that runs more or less straight to the goal the two agree, which is why the shortcut looks reasonable. They part as soon as the path has to back out of something. A bay, or an island lying across the way, produces a first node whose direction opposes the goal, and such a node is precisely the one that makes the rest of the path safe. The loop in UpdateFollowPath keeps calling StepFollow until it returns false, so every such node in a row is discarded within one update.

Take a host at (0, 0) with currentGoal at (0, 1000) and a path of (-400, -300), (-600, 500), (0, 1000), requested from where the host stands. Under the present lines the first offset has length 500, well over the threshold of 50, but its dot product with (0, 1000) is -300000, so the node is skipped. The next node gives 500000 and is kept, so the host is sent straight to (-600, 500), across whatever the first node was there to go around.

What I want instead is a test that belongs to the path itself. Each intermediate node has a leg leading in and a leg leading out, and the natural boundary between them is the line through the node that halves the turn. On the near side the host is still on the incoming leg, on the far side it is on the outgoing one. Measuring the offset along the unit direction of both legs and adding the two gives the signed distance to that boundary, up to a scale, and it goes negative once the host is across.

I considered using the incoming leg alone, which is simpler. It is wrong for turns sharper than a right angle. With a leg going straight up and the next one going down and to the right, a host 200 to the left of the corner and just above it has passed the incoming plane, yet the line from there to the next node runs below the corner, through the thing being rounded. The halving line still holds it back. Dropping the behind test and relying on the radius alone is no better, since a unit that swings wide by more than 50 would have to turn back for a corner it has already rounded.

With the example above, the new test measures 500 still to go along the incoming leg and about -194 along the outgoing leg of (-200, 800). The sum is about 306, so the first node stays current and the host steers to (-400, -300). If it later swings wide to (-480, -320), it is about 82 away and outside the radius, but the two parts are -76 and 0, so the node is released and the host moves on to (-600, 500).

A full reversal needs a little care. When the outgoing leg retraces the incoming one, the two parts cancel and rounding could leave a tiny negative number, which would release the node far too early. I therefore ask for the sum to fall below minus a margin of 1 rather than below zero. On a straight stretch that delays release by half a unit of distance, which is nothing beside the 50 radius, and an exact reversal is then decided by the radius alone.

The first node has no predecessor in the path, so its incoming leg has to start where the path was requested from. I do not know that the navigator always puts the start position into the path, and the test should not depend on it. If the first node is that start position, its incoming leg has zero length. Such a leg has no direction, so it contributes zero and the outgoing leg decides, which is right for a host that has moved on while the path was being computed.

That start position has to be remembered carefully. RequestPath may begin a computation that finishes in a later update, and the previous path is probably still followed meanwhile. Overwriting the origin at request time would then bend the first leg of the old path. So I record the requested position in one field and hand it over to the field used for following only in ResetPathFollow, at the same moment followNode goes back to 0. The same recorded value is passed to FindNavigationPath, so the two cannot disagree.

The last node is different, because no leg leaves it. There I keep the existing comparison with currentGoal exactly. When the last node is the goal, both offsets are the same and the dot product is never negative, so only the radius ends the path, as today. When the path stops short of the goal, the old comparison still ends it once the node is behind, and CheckPathEnd goes on to ask for a new one under the same conditions as before.

The same missing predecessor causes a second problem in UpdateFollowPath. For the last node the heading is computed from path[followNode - 1]. With a single-node path followNode is 0, so that reads index -1 and the list throws. For a host at (0, 0) and a path holding only (300, 400), the present lines fail when they build the command. Using the remembered origin as the start of that leg gives a heading of (0.6, 0.8), which continues the approach just as it does for longer paths.

While that expression is being replaced I also want it to cope with a zero vector, which happens when ModifyTarget moves the point onto the next node or when two nodes coincide. There is no direction to command in that case, so the host keeps the heading it has. Every non-zero case with a predecessor or a successor yields the same direction as now, including the detail that it is measured from the point after ModifyTarget has changed it.

AttackNavigation and Escort derive from this class and override CalculatePathGoal, ValidatePath, ModifyTarget and ModifyCommand. None of those signatures change, and followNode and currentGoal keep their meaning, so the overrides need no work. They will notice that followNode can stay on a detour node longer than before. Where an override shifts the target a long way from the node, the host probably releases it by crossing the boundary rather than by the radius, and that deserves a check in play.

Tests should pin the detour example, with the first node kept at (0, 0) and released at (-480, -320). They should also cover a sharp corner approached from outside, an exact reversal that only the radius releases, a first node equal to the request position after the host has moved ahead, and the single-node path with its heading. One more should start a new computation while an old path is still on its first node, and confirm that the leg used for the old path does not move until the new one is taken over.

@@ -5,6 +5,10 @@
  * navigator is processing it polls for the result. On every update it advances along the path and
  * sends a move command toward the current node. Subclasses adjust the cycle through
  * CalculatePathGoal, ValidatePath, ModifyTarget and ModifyCommand.
+ *
+ * Progress is judged against the legs of the path and not against the goal, so a path that first
+ * leads away from the goal is followed node by node. The leg to the first node starts where the
+ * host stood when the path was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,16 @@
     protected Vec2 currentGoal;
 
     protected int followNode;
+
+    // How far beyond the turn at a node the host must be before the node counts as passed. It keeps
+    // rounding errors from releasing a node where the path turns straight back.
+    private const float nodePassMargin = 1f;
+
+    // Where the leg to the first node of the followed path starts.
+    private Vec2 legOrigin;
+
+    // Where the host stood at the latest path request; becomes legOrigin once that path is followed.
+    private Vec2 requestOrigin;
 
     protected Vec2 lastTargetPoint;
 
@@ -117,6 +131,7 @@
     private void ResetPathFollow()
     {
         followNode = 0;
+        legOrigin = requestOrigin;
     }
 
     protected virtual bool ValidatePath()
@@ -182,9 +197,13 @@
 
     private void RequestPath()
     {
+        // legOrigin is left alone here, since the previous path may still be followed until the new
+        // one is finished.
+        requestOrigin = host.ServerPosition;
+
         // currentGoal is updated even when no path is found, and the ValidatePath overrides
         // compare against it.
-        if (CalculatePathGoal(out currentGoal) && navigator.FindNavigationPath(host, host.ServerPosition, currentGoal))
+        if (CalculatePathGoal(out currentGoal) && navigator.FindNavigationPath(host, requestOrigin, currentGoal))
         {
             ResetPathFollow();
         }
@@ -203,19 +222,14 @@
                 return;
         }
 
-        List<Vec2> path = navigator.path;
-        int pathCount = path.Count;
-        Vec2 point = path[followNode];
+        Vec2 point = navigator.path[followNode];
 
         ModifyTarget(ref point);
 
         //if the target with the same previous point and the next node is inside the target location then don't re-set a new command, islands suffers from this
         if (host.currentCommand == null || !host.currentCommand.IsMovementType() || !Vec2.Approximately(host.currentCommand.targetPoint, point))
         {
-            // The command heading points to the next node, or for the last node continues the
-            // direction it was approached from.
-            Vec2 direction = (followNode < pathCount - 1 ? (path[followNode + 1] - point) : (point - path[followNode - 1])).normalized;
-            UnitCommand ucmd = new UnitCommand(UnitCommandType.MoveToPointWithDir, point, Angle.FromDir(direction), 25f);
+            UnitCommand ucmd = new UnitCommand(UnitCommandType.MoveToPointWithDir, point, Angle.FromDir(CalculateHeading(point)), 25f);
             ModifyCommand(ucmd);
             host.ExecuteCommand(ucmd, true);
         }
@@ -236,17 +250,67 @@
             return false;
     }
 
+    /// <summary>
+    /// Start of the leg that leads to the given node.
+    /// </summary>
+    private Vec2 GetLegStart(int node)
+    {
+        return node > 0 ? navigator.path[node - 1] : legOrigin;
+    }
+
+    /// <summary>
+    /// Direction the host should face when it arrives at point, the target for the current node.
+    /// </summary>
+    private Vec2 CalculateHeading(Vec2 point)
+    {
+        List<Vec2> path = navigator.path;
+
+        // The heading points to the next node, or for the last node continues the direction it was
+        // approached from.
+        Vec2 leg = followNode < path.Count - 1 ? (path[followNode + 1] - point) : (point - GetLegStart(followNode));
+
+        // Coinciding points give no direction, so the host keeps the heading it has.
+        return leg.magnitude > 0f ? leg.normalized : host.ServerYaw.ToDir();
+    }
+
+    /// <summary>
+    /// The part of offset that runs along leg, negative when it points against the leg. A leg
+    /// without length has no direction and yields zero.
+    /// </summary>
+    private static float DistanceAlong(Vec2 leg, Vec2 offset)
+    {
+        float length = leg.magnitude;
+        return length > 0f ? Vec2.Dot(offset, leg) / length : 0f;
+    }
+
+    /// <summary>
+    /// Tells whether the host has left the current node behind. The offset leads from the host to
+    /// the node.
+    /// </summary>
+    private bool HasPassedNode(Vec2 offset)
+    {
+        List<Vec2> path = navigator.path;
+
+        // No leg leaves the last node, so there the direction toward currentGoal decides.
+        if (followNode >= path.Count - 1)
+            return Vec2.Dot(offset, currentGoal - host.ServerPosition) < 0f;
+
+        // The line through the node that halves the turn separates the leg leading in from the leg
+        // leading out. The sum is negative once the host is across that line.
+        Vec2 point = path[followNode];
+        float remaining = DistanceAlong(point - GetLegStart(followNode), offset)
+            + DistanceAlong(path[followNode + 1] - point, offset);
+
+        return remaining < -nodePassMargin;
+    }
+
     private bool StepFollow()
     {
-        List<Vec2> path = navigator.path;
-        int pathCount = path.Count;
-        Vec2 point = path[followNode];
-        Vec2 offset = point - host.ServerPosition;
-        Vec2 globalOffset = currentGoal - host.ServerPosition;
-
-        // A node counts as passed when it is within pathEndThreshold or lies behind the host
-        // relative to the direction toward currentGoal.
-        if (offset.magnitude < pathEndThreshold || Vec2.Dot(offset, globalOffset) < 0f)
+        Vec2 offset = navigator.path[followNode] - host.ServerPosition;
+
+        // A node counts as passed when it is within pathEndThreshold or when the host has rounded
+        // the turn the path makes there.
+        if (offset.magnitude < pathEndThreshold || HasPassedNode(offset))
         {
             followNode++;
             return true;
